Taking a whiteboard snapshot repeats the same null check, scaled draw and clean-up for the images and for the doodles, with the clean-up far from the draw. Handle both layers through one shared path so they cannot drift apart, leaving the resulting picture unchanged.

The snapshot code fetches the images bitmap, checks it for null, and draws it from its full size into outRect with the shared paint. It then does exactly the same for the doodles bitmap. Both bitmaps stay in locals until the canvas and paint are disposed, and only then are they released with null-conditional calls. Each layer therefore has its rule spelled out in two spots, and a change to the scaling or the ownership of one could easily miss the other.

I want one private static method, DrawLayer, that takes the canvas, a layer bitmap, the target rectangle and the paint. It returns at once on null, otherwise draws and disposes the layer. Looping over an array of the two snapshots would also remove the repetition, but it would create both bitmaps up front and still leave disposal to be arranged. Two consecutive calls keep the order obvious: images first, doodles over them. The canvas and paint stay with the snapshot method, since both layers share them.

Suppose the images bitmap is 800 by 600 and there is no doodles bitmap. Today the first is drawn from the rectangle 0, 0, 800, 600 into outRect, the second draw is skipped, and the late disposal touches only the first. With DrawLayer the source rectangle and target are the same, and the null doodles layer returns before anything is drawn. If both are null, nothing is drawn in either form and the code goes on to SKImage.FromBitmap as before.

What does shift is lifetime: the images bitmap is released before the doodles one is requested, so the two full-size bitmaps no longer need to be alive together, and a layer is released even if its draw throws. That is safe as long as the doodles snapshot does not rely on the images bitmap, which is probably so but worth checking. The canvas draws into a bitmap, so the pixels should already be copied when DrawBitmap returns. A test should pin down overlapping content, with the doodle on top, and the cases where either layer is null.

@@ -316,22 +316,11 @@
 
 			// Images are drawn first and doodles over them, each scaled from its full bitmap size
 			// into outRect.
-			var imageSnapshot = GetImagesSnapshot();
-			if (imageSnapshot != null)
-			{
-				canvas.DrawBitmap(imageSnapshot, new SKRect(0, 0, imageSnapshot.Width, imageSnapshot.Height), outRect, paint);
-			}
-
-			var doodleSnapshot = GetDoodleSnapshot();
-			if (doodleSnapshot != null)
-			{
-				canvas.DrawBitmap(doodleSnapshot, new SKRect(0, 0, doodleSnapshot.Width, doodleSnapshot.Height), outRect, paint);
-			}
+			DrawLayer(canvas, GetImagesSnapshot(), outRect, paint);
+			DrawLayer(canvas, GetDoodleSnapshot(), outRect, paint);
 
 			canvas.Dispose();
 			paint.Dispose();
-			imageSnapshot?.Dispose();
-			doodleSnapshot?.Dispose();
 
 			var image = SKImage.FromBitmap(resizedBitmap);
 			resizedBitmap.Dispose();
@@ -365,5 +354,13 @@
 			using (data)
 				return new UserImage(data.ToArray());
 		}
+
+		// Stretches the whole layer into outRect and disposes it; a null layer is skipped.
+		private static void DrawLayer(SKCanvas canvas, SKBitmap layer, SKRect outRect, SKPaint paint)
+		{
+			if (layer == null) return;
+			using (layer)
+				canvas.DrawBitmap(layer, new SKRect(0, 0, layer.Width, layer.Height), outRect, paint);
+		}
 	}
 }
